The delete/fix bulk action on registry entries leaves the list in a muddle. Because entries are handled in parallel, the entries that stay behind come back in whatever order the threads finish, so the list jumps around after every run. The history records are queued in that same random order. The caller also gets nothing back, so the UI cannot say how many entries were deleted, fixed, skipped or failed.

The entries that stay should keep their original order, and records should be queued in list order. The call should report how each entry turned out, including which entries failed.

Right now DeleteOrFixEntries hands list.agp() to Parallel.ForEach. Each loop body calls RegistryScanner.aao on its item. If aao accepts the item, the body calls either DeleteEntry or FixEntry, depending on deleteEntries. A success queues a Delete or Fix record on the LocalDatabaseWriter, straight from the worker thread. A rejection or a failure adds the item to a shared remaining list under a lock. After the loop, remaining becomes the new cached list through list.agp(...) and the writer commits. The method returns void.

This gives three visible weaknesses. The doc comment admits the first: the remaining items come back "in no fixed order because of the parallel loop". A user who ran a fix and sees the survivors reshuffled on every pass loses their place in the list. Second, records reach the writer in thread-completion order, so the stored history does not follow the list either. Third, the method throws away all it learned. A rejected entry and a failed entry both end up as "still in the list", and the caller cannot tell how many were actually deleted or fixed without counting before and after. Even then it cannot split rejections from failures.

The cause is the same in all three cases. The loop body does two jobs at once: it does the registry work, and it does the bookkeeping, meaning appending to a shared list and queuing on a shared writer. The bookkeeping is where the ordering is lost. So I want to keep the registry work parallel, since that is the expensive part, and move the bookkeeping to a single sequential pass afterwards.

To do that, the loop records an outcome per item instead of acting on it. I snapshot list.agp() into a local list, allocate an array of outcomes with one slot per item, and switch from Parallel.ForEach to Parallel.For over the indices. Each body writes only outcomes[i] for its own index. That needs no lock, and the slot ties the result to the item's original position. The outcome is a small private nested enum with four values: Rejected, Deleted, Fixed and Failed. A private static ProcessEntry helper holds the old decision tree unchanged. It calls aao with the same two out strings, then DeleteEntry or FixEntry with the same arguments, and maps the result onto one of the four values.

Then a plain for loop walks the indices in order. Deleted and Fixed items queue their record through a small QueueEntryRecord helper, which passes exactly the same six values as before (hx, xm, aqr, ahy, xn, aqt) and the same DataStore.StatementKind. Failed items go into both remaining and a separate failed list. Rejected items go into remaining only. The existing lines that push remaining into list.agp(...), null it out and commit the writer stay where they are. After CommitPending the method returns a summary built from the counters and the failed list. The comment that the lock is needed because List<T> is not thread-safe no longer applies, because no shared list is touched from the workers any more. It goes away along with the lock, and the new comments explain the per-slot writes instead.

I considered the smaller alternative of keeping ForEach and sorting remaining afterwards by each item's position. The items carry no reliable position of their own: ListViewItem.Index on a virtual cache item is not something the current code trusts (SelectItemByText even falls back to IndexOf when it is -1). Sorting also would not fix the record order on the writer. The outcome array solves both with one structure. It also means QueueInsertRecord is now only ever called from the calling thread. That is probably safer than the current concurrent calls, although I do not rely on the writer being unsafe.

For the report I add a small public sealed class, EntryActionSummary, in the same file after the extensions class. It holds whether a delete was requested, the Deleted, Fixed and Rejected counts, and a read-only copy of the failed items. From those it derives Failed, Succeeded, Remaining and Total. The failed list is wrapped in a ReadOnlyCollection over a fresh List, so the caller cannot change it and it is not tied to the local list. That needs a using for System.Collections.ObjectModel. I keep the file's older style with explicit readonly fields and get-bodies, in line with the anonymous-delegate syntax used elsewhere, rather than newer property forms. The constructor is internal, because only DeleteOrFixEntries should build one.

Changing the return type from void to EntryActionSummary stays compatible for callers that invoke the method as a statement. A call like list.DeleteOrFixEntries(true); still compiles and simply ignores the value. The one form it would break is converting the method group to an Action-style delegate. That is probably not done anywhere, but it still has to be checked before this lands.

Here is a worked example with deleteEntries true and a cached list of four items A, B, C, D. A is rejected by aao, B is deleted, C is accepted but DeleteEntry returns false, and D is deleted. Under the present lines, remaining ends up holding A and C in completion order, for instance C then A. The Delete records for B and D are queued in whichever order those threads finished, and the caller gets nothing back. Under the new lines, the cached list becomes exactly A, C. The writer receives the Delete record for B and then the one for D. The summary reports DeleteRequested true, Deleted 2, Fixed 0, Rejected 1, Failed 1, FailedItems containing only C, Succeeded 2, Remaining 2 and Total 4.

A second example is a fix run where every item is accepted and fixed. Before and after, the cached list becomes empty and one Fix record is queued per item. The only differences are that the records now arrive in list order and that the summary reports Fixed equal to the item count and everything else zero.

Now the edge cases. An empty cached list gives Parallel.For over zero iterations, an empty outcome array, an empty remaining list and a summary of all zeros. That matches the current behaviour of an empty ForEach. A null agp() used to fail inside Parallel.ForEach with an ArgumentNullException. Now it fails in the List constructor with the same exception type, still inside try, so the finally block still disposes the writer and calls EndUpdate.

If aao, DeleteEntry or FixEntry throws, Parallel.For wraps the exception in an AggregateException just as ForEach did. The cache is not reassigned and CommitPending is not reached in either version. One subtle difference is that the current code may already have queued some records on the writer before the failure, while the new code queues nothing until the loop has finished. Whatever the writer's Dispose does with pending records, no record can then exist for a run that aborted. I think that is the more honest result, but it is worth confirming that Dispose does not flush pending records in the current design.

The default branch of the switch covers Rejected. That also makes Rejected the enum's zero value, so an unwritten slot could never pass for a success. Every slot is written anyway, because Parallel.For visits each index exactly once.

A test should pin down three things. First, after a mixed run the new cached list keeps the original relative order of rejected and failed items. Second, Delete and Fix records are queued in list order with the same field values as today. Third, the summary counts add up to the number of items, with FailedItems holding exactly the accepted-but-failed entries and not the rejected ones. The file's header comment and the method's doc comment both get updated, so they no longer promise an unordered result and they mention the returned summary.

@@ -4,15 +4,28 @@
  * list returned by agp(), and arx() is the list index of its first slot; the cache handlers and
  * the bulk methods all read that list. Each item keeps its own check flag through
  * GetIsChecked/SetIsChecked, and the toggle methods copy that flag onto ListViewItem.Checked.
+ * DeleteOrFixEntries keeps the entries it leaves behind in list order and returns an
+ * EntryActionSummary of what happened to each entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 public static class ListViewExtensions
 {
+	// What happened to one entry in DeleteOrFixEntries. Each parallel loop body stores the value
+	// for its own entry, and the outcomes are read back in list order afterwards.
+	private enum EntryOutcome
+	{
+		Rejected,
+		Deleted,
+		Fixed,
+		Failed
+	}
+
 	/// <summary>
 	/// Cancels any resize by putting back the column's current width.
 	/// </summary>
@@ -199,54 +212,61 @@
 
 	/// <summary>
 	/// Handles the items in parallel. Each item that aao accepts is deleted or fixed, according to
-	/// deleteEntries, and each success queues a Delete or Fix record on the writer. Rejected items
-	/// and failed items become the new cached list, in no fixed order because of the parallel loop.
-	/// </summary>
-	public static void DeleteOrFixEntries(this CheckListView list, bool deleteEntries)
+	/// deleteEntries, and each success queues a Delete or Fix record on the writer. Records are
+	/// queued in list order once every item has been handled. Rejected items and failed items
+	/// become the new cached list, in the order they had before. The returned summary counts each
+	/// outcome and lists the failed items.
+	/// </summary>
+	public static EntryActionSummary DeleteOrFixEntries(this CheckListView list, bool deleteEntries)
 	{
 		list.BeginUpdate();
 		list.SelectedIndices.Clear();
 		LocalDatabaseWriter writer = new LocalDatabaseWriter();
 		try
 		{
+			List<CheckListViewItem> items = new List<CheckListViewItem>(list.agp());
+			// Each loop body writes only its own slot, so the array needs no lock, and the slot keeps
+			// the outcome next to the item's original position.
+			EntryOutcome[] outcomes = new EntryOutcome[items.Count];
+			Parallel.For(0, items.Count, delegate(int i)
+			{
+				outcomes[i] = ProcessEntry(items[i], deleteEntries);
+			});
+			// The outcomes are read back in list order, so records are queued and the remaining
+			// items are kept in the same order as the cached list.
 			List<CheckListViewItem> remaining = new List<CheckListViewItem>();
-			Parallel.ForEach(list.agp(), delegate(CheckListViewItem item)
-			{
-				string text = string.Empty;
-				string value = string.Empty;
-				if (RegistryScanner.aao(item, out text, out value))
+			List<CheckListViewItem> failed = new List<CheckListViewItem>();
+			int deletedCount = 0;
+			int fixedCount = 0;
+			int rejectedCount = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				CheckListViewItem item = items[i];
+				switch (outcomes[i])
 				{
-					if (deleteEntries)
-					{
-						if (RegistryScanner.DeleteEntry(item, text, value))
-						{
-							writer.QueueInsertRecord(DataStore.StatementKind.Delete, item.hx(), item.xm(), item.aqr(), item.ahy(), item.xn(), item.aqt());
-						}
-						else
-						{
-							// The lock is needed because List<T> is not thread-safe and several
-							// loop bodies may add items at once.
-							lock (remaining) remaining.Add(item);
-						}
-					}
-					else if (RegistryScanner.FixEntry(item, text, value))
-					{
-						writer.QueueInsertRecord(DataStore.StatementKind.Fix, item.hx(), item.xm(), item.aqr(), item.ahy(), item.xn(), item.aqt());
-					}
-					else
-					{
-						lock (remaining) remaining.Add(item);
-					}
+				case EntryOutcome.Deleted:
+					QueueEntryRecord(writer, DataStore.StatementKind.Delete, item);
+					deletedCount++;
+					break;
+				case EntryOutcome.Fixed:
+					QueueEntryRecord(writer, DataStore.StatementKind.Fix, item);
+					fixedCount++;
+					break;
+				case EntryOutcome.Failed:
+					failed.Add(item);
+					remaining.Add(item);
+					break;
+				default:
+					rejectedCount++;
+					remaining.Add(item);
+					break;
 				}
-				else
-				{
-					lock (remaining) remaining.Add(item);
-				}
-			});
+			}
 			list.agp(new List<CheckListViewItem>(remaining));
 			remaining = null;
 			// Pending records are committed only after every item has been handled.
 			writer.CommitPending();
+			return new EntryActionSummary(deleteEntries, deletedCount, fixedCount, rejectedCount, failed);
 		}
 		finally
 		{
@@ -259,4 +279,110 @@
 			list.EndUpdate();
 		}
 	}
+
+	/// <summary>
+	/// Does the registry work for one entry. Runs inside the parallel loop, so it touches no
+	/// shared state; the caller turns the outcome into records and list changes.
+	/// </summary>
+	private static EntryOutcome ProcessEntry(CheckListViewItem item, bool deleteEntries)
+	{
+		string text = string.Empty;
+		string value = string.Empty;
+		if (!RegistryScanner.aao(item, out text, out value))
+		{
+			return EntryOutcome.Rejected;
+		}
+		if (deleteEntries)
+		{
+			return RegistryScanner.DeleteEntry(item, text, value) ? EntryOutcome.Deleted : EntryOutcome.Failed;
+		}
+		return RegistryScanner.FixEntry(item, text, value) ? EntryOutcome.Fixed : EntryOutcome.Failed;
+	}
+
+	private static void QueueEntryRecord(LocalDatabaseWriter writer, DataStore.StatementKind kind, CheckListViewItem item)
+	{
+		writer.QueueInsertRecord(kind, item.hx(), item.xm(), item.aqr(), item.ahy(), item.xn(), item.aqt());
+	}
 }
+
+/// <summary>
+/// Outcome of one DeleteOrFixEntries call. Deleted and Fixed count the entries that were handled
+/// and recorded. Rejected counts the entries that aao did not accept, and Failed the accepted
+/// entries whose delete or fix did not succeed. Rejected and failed entries are the ones left in
+/// the cached list.
+/// </summary>
+public sealed class EntryActionSummary
+{
+	private readonly bool deleteRequested;
+
+	private readonly int deleted;
+
+	private readonly int fixedCount;
+
+	private readonly int rejected;
+
+	private readonly ReadOnlyCollection<CheckListViewItem> failedItems;
+
+	internal EntryActionSummary(bool deleteRequested, int deleted, int fixedCount, int rejected, IList<CheckListViewItem> failedItems)
+	{
+		this.deleteRequested = deleteRequested;
+		this.deleted = deleted;
+		this.fixedCount = fixedCount;
+		this.rejected = rejected;
+		this.failedItems = new ReadOnlyCollection<CheckListViewItem>(new List<CheckListViewItem>(failedItems));
+	}
+
+	/// <summary>
+	/// True when the entries were to be deleted, false when they were to be fixed.
+	/// </summary>
+	public bool DeleteRequested
+	{
+		get { return deleteRequested; }
+	}
+
+	public int Deleted
+	{
+		get { return deleted; }
+	}
+
+	public int Fixed
+	{
+		get { return fixedCount; }
+	}
+
+	public int Rejected
+	{
+		get { return rejected; }
+	}
+
+	public int Failed
+	{
+		get { return failedItems.Count; }
+	}
+
+	/// <summary>
+	/// The accepted entries whose delete or fix did not succeed, in list order.
+	/// </summary>
+	public ReadOnlyCollection<CheckListViewItem> FailedItems
+	{
+		get { return failedItems; }
+	}
+
+	public int Succeeded
+	{
+		get { return deleted + fixedCount; }
+	}
+
+	/// <summary>
+	/// The number of entries left in the cached list: the rejected ones plus the failed ones.
+	/// </summary>
+	public int Remaining
+	{
+		get { return rejected + failedItems.Count; }
+	}
+
+	public int Total
+	{
+		get { return Succeeded + Remaining; }
+	}
+}
